The chip cost setting window states several of its rules twice. Loading a setting and saving it each spell out which combo position stands for which cost algorithm, and both saving and restoring defaults list by hand the fields that the dialog does not edit. A change to one copy can silently miss the other, so a setting could come back altered or lose its detail display state. State each of these rules once, and simplify the long-winded boolean logic for decay-factor validity and for finding a selected cost. Nothing a user or caller sees should change.

The window moves a ChipsSetting into its controls in Reset and back out again in Save. These two directions have to agree, and today they agree only because two separate pieces of code happen to say the same thing. Reset sets _comboBox.SelectedIndex to 0 when the algorithm is Triangle and to 1 otherwise. Save reads the index and chooses Triangle for 0 and Average for everything else. Nothing ties the two together.

If somebody reorders the combo items or adds a third algorithm, both places need the same correction. If only Reset is corrected, the dialog shows one algorithm and saves another, and neither the compiler nor an exception points at the mistake. The numbers 0 and 1 also carry no meaning by themselves, so a reader of Save has to read the rest of the conditional to learn what index 0 stands for.

The second duplication concerns fields that the dialog carries but does not edit: SelectChipsType, IsShowDetail and ShowDetailY. Save copies them from _setting inside an object initializer, and Default copies the same three from _setting onto the deserialized defaults, in a different order. If ChipsSetting gains another field of this kind, it must be added to both lists. A miss in Save resets that field on every save, and a miss in Default resets it whenever the defaults are loaded and then saved.

For the combo box I add two constants, TriangleIndex and AverageIndex, and two small static methods that sit next to each other. ToComboIndex turns an algorithm into a position, and ToAlgorithmType turns a position into an algorithm. Reset calls the first and Save calls the second. Keeping them adjacent matters more than the few lines saved, because anyone who changes one direction has the other directly in view.

I considered casting between the enum and the index, which would be shorter still. That would rest on the numeric values of CostAlgorithmType matching the order of the combo items, and I would have to check that. It would also change the fallback. At present any algorithm other than Triangle selects position 1, and any index other than 0 yields Average, whereas a cast would pass an unexpected value straight through. Two explicit conditionals keep the fallback exactly as it is.

The fallback has a concrete edge case. A ComboBox with nothing selected reports SelectedIndex as -1. In the present Save, the comparison with 0 is false for -1, so the saved algorithm is Average. In ToAlgorithmType the comparison is with TriangleIndex, which is 0, so -1 gives Average again. For index 0 both versions give Triangle, and for index 1 both give Average. I mention the -1 case in the method's summary, because it is easy to overlook once the conditional stands alone.

For the carried-over fields I add CarryOverUneditedFields, which takes the target setting and copies the three values from _setting. Save calls it after building the new object, and Default calls it after deserializing. The three properties are assignable outside an initializer, since Default already assigns them that way, so moving them out of the initializer in Save needs nothing from ChipsSetting itself.

An alternative for Save is to clone _setting and overwrite only the edited fields, which would carry over everything else without a list. I decide against it, because it would also carry fields that Save currently leaves at their ChipsSetting defaults, if there are any, and that would change what listeners receive. It would not help Default either, which starts from the deserialized defaults and not from the loaded setting. A shared copy of three named fields serves both methods and keeps their results the same.

The timing inside the two methods deserves a check. In Save, the copying still finishes before Messenger.Default.Send is called, so listeners get a complete setting. In Default, the copying still happens before Reset(setting), and that order is essential: Reset replaces _setting, so copying afterwards would read the values from the defaults themselves. Suppose the loaded setting has IsShowDetail true and the defaults have it false. Under the present code the setting passed to Reset has IsShowDetail true, and under the new code it has the same value, because the helper still reads the old _setting.

The nested conditions in Save also become flatter. Today the whole body sits inside the success branch of double.TryParse. I turn this into an early return when parsing fails, which matches the comment that says unparsable text does nothing and leaves the dialog open. With the text "abc", TryParse returns false in both versions, nothing is sent and Hide is not called. With "0.5", a setting with Weaken 0.5 is sent under "ChipsSettingChangedToken" and the window hides, as before.

I notice that Save checks only that the text parses, while the text handler also requires a value from 0.1 to 10. It is tempting to merge these two checks, since both parse the same text, but they are not the same rule. With "10.5", the handler sets Valid to false, yet Save would accept the number if it were reached. Probably it is not reached, because Valid presumably disables the confirm button. Even so, making Save stricter is a change of behaviour and does not belong in this cleanup, so I leave its condition alone.

The handler itself can say what it means in one statement. It currently branches on a condition only to assign true or false to Valid. Assigning the condition directly removes the branch, while the bounds stay inclusive and the numbers stay the same. For "0.05", parsing succeeds, the comparison with 0.1 fails, and Valid becomes false in both versions. For "10", both comparisons hold and Valid becomes true in both. For empty text, TryParse returns false and the range comparisons are not evaluated, so Valid is false.

GetPartIsSelected has the same kind of surplus. It keeps a result variable, sets it on the first selected element, breaks out of the loop and returns the variable. Returning true from inside the loop and false after it does the same work. I keep the foreach and do not switch to a LINQ call, because a null array would then throw ArgumentNullException and not the NullReferenceException that foreach gives. For an array whose second element is the only selected one, both versions stop there and return true, and for an empty array both return false.

The method signatures stay as they are, and ChipsControl, which creates this window lazily through its parameterless constructor, needs no change. A useful test would load a Triangle setting and an Average setting in turn, save each without touching anything, and check that the broadcast setting has the same algorithm. A second test would load a setting whose three carried-over fields differ from the defaults, invoke Default and then Save, and check that those fields survive. GetPartIsSelected can be tested directly, with an empty array, an array with no selection, and one where only the last element is selected.

@@ -41,6 +41,11 @@
     private readonly TextBox _weaken;
     private ChipsSetting _setting;
 
+    // Positions of the algorithms in the combo box. Only ToComboIndex and ToAlgorithmType use
+    // them.
+    private const int TriangleIndex = 0;
+    private const int AverageIndex = 1;
+
     internal CostSetting[] FarCosts
     {
         get => GetValue(FarCostsProperty);
@@ -119,11 +124,21 @@
         // Setting Text raises the property-change handler, which recomputes Valid for the loaded
         // value.
         _weaken.Text = setting.Weaken.ToString();
-        // Triangle maps to the first combo item; every other algorithm maps to the second,
-        // Average.
-        if (setting.CostAlgorithmType == CostAlgorithmType.Triangle) _comboBox.SelectedIndex = 0;
-        else _comboBox.SelectedIndex = 1;
-    }
+        _comboBox.SelectedIndex = ToComboIndex(setting.CostAlgorithmType);
+    }
+
+    /// <summary>
+    /// Triangle maps to the first combo item; every other algorithm maps to the second, Average.
+    /// </summary>
+    private static int ToComboIndex(CostAlgorithmType type) =>
+        type == CostAlgorithmType.Triangle ? TriangleIndex : AverageIndex;
+
+    /// <summary>
+    /// The reverse of ToComboIndex. Any index other than the first, including -1 for no
+    /// selection, gives Average.
+    /// </summary>
+    private static CostAlgorithmType ToAlgorithmType(int index) =>
+        index == TriangleIndex ? CostAlgorithmType.Triangle : CostAlgorithmType.Average;
 
     private void _weaken_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
     {
@@ -131,11 +146,7 @@
         {
             // The range is inclusive: "0.1" and "10" are valid, while "0.05", "10.5" and
             // non-numeric text are not.
-            if (double.TryParse((string)e.NewValue, out double value) && value >= 0.1 && value <= 10)
-            {
-                Valid = true;
-            }
-            else Valid = false;
+            Valid = double.TryParse((string)e.NewValue, out double value) && value >= 0.1 && value <= 10;
         }
     }
 
@@ -144,24 +155,20 @@
     private void Save(object sender, RoutedEventArgs e)
     {
         // Text that fails to parse does nothing and leaves the dialog open.
-        if (double.TryParse(_weaken.Text, out double weaken))
-        {
-            // Only the fields this dialog edits come from the controls. The selection type and the
-            // detail display state are carried over from the loaded setting.
-            ChipsSetting setting = new()
-            {
-                FarCosts = FarCosts,
-                NearCosts = NearCosts,
-                CostAlgorithmType = _comboBox.SelectedIndex == 0 ? CostAlgorithmType.Triangle : CostAlgorithmType.Average,
-                Weaken = weaken,
-                SelectChipsType = _setting.SelectChipsType,
-                IsShowDetail = _setting.IsShowDetail,
-                ShowDetailY=_setting.ShowDetailY
-            };
-            // Listeners registered for this token receive the new setting.
-            Messenger.Default.Send(setting, "ChipsSettingChangedToken");
-            Hide();
-        }
+        if (!double.TryParse(_weaken.Text, out double weaken)) return;
+
+        // Only the fields this dialog edits come from the controls.
+        ChipsSetting setting = new()
+        {
+            FarCosts = FarCosts,
+            NearCosts = NearCosts,
+            CostAlgorithmType = ToAlgorithmType(_comboBox.SelectedIndex),
+            Weaken = weaken
+        };
+        CarryOverUneditedFields(setting);
+        // Listeners registered for this token receive the new setting.
+        Messenger.Default.Send(setting, "ChipsSettingChangedToken");
+        Hide();
     }
 
     private void Default(object sender, RoutedEventArgs e)
@@ -169,10 +176,20 @@
         // The defaults replace only the edited fields; the display state is kept. Nothing is
         // broadcast until Save.
         ChipsSetting setting = JsonConvert.DeserializeObject<ChipsSetting>(DefaultConfigs.Chips);
-        setting.IsShowDetail = _setting.IsShowDetail;
-        setting.ShowDetailY = _setting.ShowDetailY;
-        setting.SelectChipsType = _setting.SelectChipsType;
+        // This must come before Reset, which replaces _setting.
+        CarryOverUneditedFields(setting);
         Reset(setting);
+    }
+
+    /// <summary>
+    /// Copies the fields this dialog does not edit, the selection type and the detail display
+    /// state, from the loaded setting to the target.
+    /// </summary>
+    private void CarryOverUneditedFields(ChipsSetting target)
+    {
+        target.SelectChipsType = _setting.SelectChipsType;
+        target.IsShowDetail = _setting.IsShowDetail;
+        target.ShowDetailY = _setting.ShowDetailY;
     }
 
     private void ChipsSettingWindow_PointerPressed(object sender, PointerPressedEventArgs e)
@@ -186,15 +203,10 @@
     /// </summary>
     internal static bool GetPartIsSelected(CostSetting[] settings)
     {
-        bool result = false;
         foreach (var part in settings)
         {
-            if (part.IsSelected)
-            {
-                result = true;
-                break;
-            }
+            if (part.IsSelected) return true;
         }
-        return result;
+        return false;
     }
 }
